The auditing statistics rows for audits, locations and asset classes carry only a raw Count, so a chart or legend that wants to show each slice as a percentage has to work it out for itself. Rounding each slice independently also gives labels that add up to 99.9 or 100.1. We want these three row kinds to offer their percentage of the whole set, to one decimal, with the percentages of a set totalling exactly 100. A set whose counts add up to nothing should read as zero throughout. Existing members and their values must stay as they are.

The audit, location and class rows each hold an identifier, a name and a decimal Count. Nothing in them relates one row to the rest of its set, and a row cannot do that alone, because the total belongs to the whole collection. Any consumer that wants a percentage therefore has to sum the counts and divide, and three kinds of row give three chances to do it slightly differently. The arithmetic belongs next to the row shapes, done once for all three.

The awkward part is rounding. Take three rows with a Count of 1 each. Today they offer only 1, 1 and 1, and the obvious per-row calculation gives 33.3 three times, which adds up to 99.9. I want the set to total 100, so I work in tenths of a percent: each exact figure is 333.33 and so on, rounded down to 333, which leaves one tenth out of 1000 unassigned. That tenth goes to the row with the largest fractional part. All three tie here, and since OrderByDescending is a stable sort the first row takes it, giving 33.4, 33.3 and 33.3. With counts of 1 and 2, the exact figures are 333.33 and 666.67, the second row has the larger remainder, and the result is 33.3 and 66.7.

The method needs to read Count from three unrelated classes and hand a result back to each. A common base class holding Count would also work, but it would move an existing property to another declaring type, and I would rather leave those declarations alone. A small interface with a readable Count and a way to receive the share lets the existing Count properties satisfy it as they stand. It has to be public, because a public generic method cannot be constrained by a less accessible type.

I make Share read-only on the rows and store it through an explicit interface implementation. The rows are probably filled by a query somewhere, and some mapping layers expect a source column for every settable property; a getter without a setter avoids raising that question. It also stops a caller from casually assigning a share that disagrees with the counts. The cost is a private field and one extra line per class, which seems fair.

The edge cases are few. When the summed Count is zero or less, dividing is either impossible or meaningless, so the exact figure is taken as 0 and no leftover tenths are handed out; every Share becomes 0. An empty collection simply has nothing to assign. A row with a Count of 0 among non-negative counts has no fractional part, and the leftover is never larger than the number of rows that do have one, so it never picks up a stray tenth. I take an ICollection rather than any enumerable because the rows are walked more than once and the shares must land on the objects the caller keeps, not on ones a lazy query would create afresh.

For existing callers, Share is a new public member that reads 0 until the shares are set. If these rows are serialized for a page, the extra value will probably appear in that output, which is worth checking but should be harmless. The cycle row stays out of this: it is dated by its text and describes a course over time, not slices of one whole. The opening comment needs a sentence on the new ability, and the collection and LINQ namespaces have to be imported.

Tests should pin the 1, 1, 1 and 1, 2 cases with their exact values, and check that a less tidy set still totals exactly 100. They should also cover counts that are all zero, an empty list, and a zero row beside non-zero ones. One more should run each of the three row kinds through the method and confirm that Count and the order of the list are untouched, since only a sorted copy is walked.

@@ -2,18 +2,46 @@
  * Row shapes for auditing statistics charts, holding counts per audit, per audit cycle by month
  * text, per location and per asset class, each with a color for its series. The location and class
  * rows compose their display names on read from a parent path and the current culture's direction,
- * and the cycle row turns its Date text into a DateTime.
+ * and the cycle row turns its Date text into a DateTime. The audit, location and class rows can
+ * also be given their percentage share of the set they are charted in.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.Utility.Culture;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AssetInspector.Logic.ViewModel
 {
     public class AuditingStatistics
     {
-        public class AuditingLooseGraph
+        public interface ILooseCount
         {
+            decimal Count { get; }
+            void SetShare(decimal value);
+        }
+        /// <summary>
+        /// Sets each row's Share to its percentage of the summed Count, to one decimal. Tenths lost
+        /// by rounding down go to the rows with the largest remainders, so the shares total exactly
+        /// 100; when the summed Count is not positive every Share is 0.
+        /// </summary>
+        public static void SetShares<T>(ICollection<T> rows) where T : class, ILooseCount
+        {
+            decimal total = rows.Sum(r => r.Count);
+            // Exact is in tenths of a percent, so a full set is 1000.
+            var parts = rows.Select(r => new { Row = r, Exact = total > 0 ? r.Count * 1000m / total : 0m }).ToList();
+            int left = total > 0 ? 1000 - (int)parts.Sum(p => Math.Floor(p.Exact)) : 0;
+            foreach (var part in parts.OrderByDescending(p => p.Exact - Math.Floor(p.Exact)))
+            {
+                part.Row.SetShare((Math.Floor(part.Exact) + (left > 0 ? 1 : 0)) / 10m);
+                left--;
+            }
+        }
+        public class AuditingLooseGraph : ILooseCount
+        {
+            private decimal share;
+            public decimal Share { get { return share; } }
+            void ILooseCount.SetShare(decimal value) { share = value; }
             public int AuditID { get; set; }
             public string AuditName { get; set; }
             public decimal Count { get; set; }
@@ -39,8 +67,11 @@
                 }
             }
         }
-        public class AuditLocationsGraph
+        public class AuditLocationsGraph : ILooseCount
         {
+            private decimal share;
+            public decimal Share { get { return share; } }
+            void ILooseCount.SetShare(decimal value) { share = value; }
             public int LocAuditID { get; set; }
             public string LocAuditName { get; set; }
             public decimal Count { get; set; }
@@ -48,8 +79,11 @@
             public string LocAuditParentPath { get; set; }
             public string FullLocationName { get { return Operation.GetFullLocationName(LocAuditParentPath, LocAuditName, CultureHelper.IsRighToLeft()); } }
         }
-        public class ClassLooseGraph
+        public class ClassLooseGraph : ILooseCount
         {
+            private decimal share;
+            public decimal Share { get { return share; } }
+            void ILooseCount.SetShare(decimal value) { share = value; }
             public int ClassID { get; set; }
             public string ClassName { get; set; }
             public decimal Count { get; set; }
